The transaction row leaves its awkward column types for every caller to handle. Comments warn that narrowing the amount can silently wrap, that the success flag has three states, and that the bill number cannot be compared with the string bill fields without a conversion. The offline and deleted flags have the same three states and no warning at all. We want each of these rules stated once, on the row itself, so callers need not repeat them. A narrowed amount that does not fit must fail loudly. Existing columns and callers must keep working unchanged.

The class is a plain row with nullable columns, and three of its comments are really instructions to callers. The one on Amount says that moving the value into an int? needs a cast that may wrap. The one on IsSuccessful says that the test must be spelled out against true. The one on BillNumber says that comparing it with BillSerial, BillId or PayId needs an explicit conversion. Each rule exists only as prose, so any code that needs it has to write it out again, and nothing makes two callers write it the same way.

IsOffline and IsDeleted are bool? as well, so a plain if on either fails to compile just as it does for IsSuccessful, yet neither carries that advice. If I dealt only with the commented column, the same small decision about null would stay open for the other two. The purpose is one home per rule, so all three flags belong in the change.

I put the rules into small methods next to the columns they concern. Read-only properties would look neater at the call site, but this is a data-access row, and a mapper or serializer probably walks its public properties. A computed property could then be taken for a column or turn up in serialized output. Methods avoid that risk, and every existing property keeps its name, type, getter and setter. I also decided against making the columns non-nullable or widening DiscrepancyAmount, because either would alter what the row can hold and probably its match with the stored table.

For the amount, GetAmountAsInt applies the int? conversion inside a checked expression. Take an Amount of 3,000,000,000. Following the present comment with a plain cast in an unchecked context gives -1,294,967,296, a negative figure that looks like valid data. The new method throws OverflowException for the same value, whatever context the calling code is compiled in. An Amount of 50,000 comes back as 50,000, and a null Amount comes back as null, since the conversion is lifted over the nullable. I prefer the exception to returning null on overflow, because null already means that there is no amount.

For the flags, HasSucceeded, WasOffline and IsMarkedDeleted each compare their column with true. Null and false therefore both give false, which is the reading the IsSuccessful comment already recommends. Code that needs to tell null from false still has the nullable property. These methods suit rows already in memory. A query provider that translates expressions to SQL generally cannot translate a custom method, so the IsSuccessful comment keeps pointing to the explicit comparison for that case.

The bill number needs a choice about what equality means. Turning BillNumber into text and comparing strings looks simplest, but it is sensitive to padding: a BillNumber of 123 gives "123", which differs from "000123". Padding is a realistic concern here, because the transactions service builds BillId from the transaction id formatted with six zeros. I therefore parse the text and compare numbers, so MatchesBillNumber returns true for "000123" against 123. Whether every string bill field ever holds the same value as BillNumber still has to be checked with its callers, so the method takes the text as an argument and does not pick a field itself.

The parse uses NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. Only digits are accepted: a sign, surrounding spaces or a thousands separator makes the result false, and so does null, empty text or a number too large for a long. Comparing the nullable BillNumber with the parsed long is false when BillNumber is null, so a row without a bill number matches nothing, not even null text. That also means two missing values do not count as a match, which seems right for a payment reference.

Existing callers are unaffected. The wallet service adds up Amount.Value and another service assigns true to IsSuccessful; both compile and behave as they do now, because those properties are left as they are. The comments on Amount, IsSuccessful and BillNumber do need rewording, since they should send readers to the shared rule and not tell them to write their own. The wrapping example stays, because it explains why the method is worth using.

Tests should pin the boundaries and not the obvious middle. For the amount, 2,147,483,647 should pass through, 2,147,483,648 should throw, and null should stay null. Each flag should be tried with true, false and null, expecting true only for the first. For the bill number, 123 should match "123" and "000123", and should not match "124", " 123", "+123" or null. A null BillNumber should not match "0", which guards against someone later replacing the lifted comparison with a default value.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -17,10 +18,18 @@
         public long TransactionId { get; set; }
         /// <summary>
         /// This is long?, wider than the int? DiscrepancyAmount here and FennodexBillingLog.amount.
-        /// Moving a value into those needs a cast, which in an unchecked context wraps:
-        /// 3,000,000,000 becomes -1,294,967,296.
+        /// To move a value into those, use GetAmountAsInt: a plain cast wraps in an unchecked
+        /// context, where 3,000,000,000 becomes -1,294,967,296.
         /// </summary>
         public long? Amount { get; set; }
+        /// <summary>
+        /// Amount narrowed to int?, or null when there is no amount. Throws OverflowException when
+        /// the value does not fit, whatever the context of the calling code.
+        /// </summary>
+        public int? GetAmountAsInt()
+        {
+            return checked((int?)Amount);
+        }
         public int? TransactionTypeId { get; set; }
         public DateTime? CreateDate { get; set; }
         public int? ProductTypeId { get; set; }
@@ -30,10 +39,17 @@
         public int? RegDay { get; set; }
         public int? UserId { get; set; }
         /// <summary>
-        /// bool? gives three states, so tests must be written as IsSuccessful == true or similar; a
-        /// plain if (IsSuccessful) does not compile.
+        /// bool? gives three states, and a plain if (IsSuccessful) does not compile. Use HasSucceeded
+        /// to test a loaded row; a query translated to SQL still needs IsSuccessful == true.
         /// </summary>
         public bool? IsSuccessful { get; set; }
+        /// <summary>
+        /// True only when IsSuccessful is true; null counts as false.
+        /// </summary>
+        public bool HasSucceeded()
+        {
+            return IsSuccessful == true;
+        }
         public string Token { get; set; }
         public string PaymentId { get; set; }
         public string MaskedPan { get; set; }
@@ -43,15 +59,32 @@
         public string AcceptorId { get; set; }
         public string ResponseCode { get; set; }
         /// <summary>
-        /// BillNumber is a long? while BillSerial, BillId and PayId are strings, so comparing them
-        /// needs an explicit conversion.
+        /// BillNumber is a long? while BillSerial, BillId and PayId are strings, so compare them
+        /// through MatchesBillNumber.
         /// </summary>
         public long? BillNumber { get; set; }
+        /// <summary>
+        /// True when the text consists of digits only and has the same value as BillNumber. Leading
+        /// zeros do not matter: "000123" matches 123. A null BillNumber matches nothing.
+        /// </summary>
+        public bool MatchesBillNumber(string text)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && BillNumber == number;
+        }
         public int? ProductId { get; set; }
         public string Description { get; set; }
         public string AcceptorString { get; set; }
         public int? ProductCount { get; set; }
         public bool? IsOffline { get; set; }
+        /// <summary>
+        /// True only when IsOffline is true; null counts as false.
+        /// </summary>
+        public bool WasOffline()
+        {
+            return IsOffline == true;
+        }
         public string FromUsername { get; set; }
         public string ToUsername { get; set; }
         public string RequestedBy_OfficeUsername { get; set; }
@@ -80,6 +113,13 @@
         ///     True: برای سیستم های حوزه کاربر این فیلد فقط برای عملیات حذف استفاده می شود
         /// </summary>
         public bool? IsDeleted { get; set; }
+        /// <summary>
+        /// True only when IsDeleted is true; null counts as false.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return IsDeleted == true;
+        }
         public string CodeMapper { get; set; }
     }
 }
